A customer-service call that deletes chat sessions or fetches statistics carries its whole list in one message. When the list is long, every caller must cut it up by hand to stay within message limits, and must stitch the statistics replies back together.

We want to turn one list into several ready-to-send requests, given a maximum number of entries per request, with order kept. An empty list gives no requests; a missing list or a maximum below one is refused. Statistics replies should join into one result, with empty bodies adding nothing. Existing usage and the wire format must not change.

Two of the requests here carry a list. GetStatisticsRequest takes a StatusScreenPanelType array into Functions, and DeleteChatSessionsRequest takes an int array into Ids. Both constructors store the array they receive, whatever its length, so one request object always means one message holding everything. The summary on the delete request even presents naming several sessions in one request as its strength, but nothing offers a way to name fewer at a time.

That matters because WCF bindings limit message size and array length, and a clean-up of old chat sessions can easily produce a long id list. The limits in force depend on the binding configuration, which still has to be checked, so I do not want to bake a number in. What is missing is the step between a long list and several valid requests. Today each caller has to write that slicing, including the short last piece, which is where such loops tend to go wrong.

I want the slicing to live with the requests themselves. A static CreateBatches on each of the two request classes takes the same credentials, time zone and array as the full constructor, plus a batch size, and returns an array of requests. Each one is built through the existing three-argument constructor, so the headers reach the base class exactly as they do for a single request. The same header objects are handed to every request, which is reasonable because they describe the caller and not the batch.

An instance method that splits an already built request is the obvious alternative. It would have to read the credentials and time zone back from the base class, and how that class exposes them would need checking first. Taking them as arguments avoids that dependency and follows the constructors. Another option is to let the constructor reject or trim long arrays, but that would change what callers can send today, and trimming would silently lose ids.

The arithmetic is identical for both arrays, so I put it in one small internal generic helper, CustomerServiceBatches.Split, instead of writing the loop twice. It walks the array from the front, takes the smaller of the batch size and what remains, copies that piece and moves on. Comparing against the remaining length, and not adding the batch size to the position, also means that a huge batch size such as int.MaxValue cannot overflow; it simply gives one batch.

Take ids 11, 12, 13, 14 and 15. Under the present constructor they end up in one DeleteChatSessionsRequest whose Ids has five entries. That stays available. With a batch size of 2 the new method gives three requests, holding 11 and 12, then 13 and 14, then 15 alone. With a batch size of 5 or more it gives one request with all five. Duplicated ids are neither removed nor reordered, since deciding that is not the job of a splitter.

Statistics need a second half. Deleting returns nothing to collect, but each GetStatisticsResponse brings its own StatisticsDataSet array, and a caller that asked in three batches wants one array back. A static Combine on the response class appends the bodies in the order the replies are passed. If the first reply holds two data sets, the second has a null Response and the third holds one, the result has three entries. Treating a null body as contributing nothing fits a field that stays null when the parameterless constructor is used.

Combine looks only at the bodies. Anything else a reply carries through its base class, probably including failure information, remains for the caller to inspect reply by reply before joining. I say so in its summary, because a joined array would otherwise look like proof that every call went well. For the same reason it returns a plain array and not a new GetStatisticsResponse, which would force a choice about which reply's time zone to keep.

The edge inputs need firm answers. An empty array yields no requests, because there is nothing to divide; a caller who really wants to send an empty array can still use the constructor. A null array throws ArgumentNullException carrying the caller's own parameter name, functions or ids, which is why the helper receives that name. A batch size of zero or less throws ArgumentOutOfRangeException; without that check a size of zero would never advance the loop. Combine likewise refuses a null sequence.

Two differences from the constructors deserve documenting. The constructors keep the array reference, whereas every batch holds its own copy, so changing the source array afterwards does not affect batches already made. More importantly, several delete requests are several calls, so they do not succeed or fail as one. The summary on the delete request has to say that, since it is the one real cost of splitting and a caller should choose it knowingly.

The contracts on the wire stay as they are. The new members are static methods without MessageBodyMember, so they take no part in the message, and the wrapper names, namespaces and Order values are untouched. No constructor gains an overload either, so existing calls resolve as before. The code needs System and System.Collections.Generic, and I keep to string parameter names and explicit types, which suits the plain style here. The header comment gets a sentence on the new ability.

Tests should pin the split for lengths just below, at and just above a multiple of the batch size, and check that concatenating the batches gives back the original list in order. They should also cover the empty array, the null array with its parameter name, and batch sizes of 0 and -1. For Combine, a mix of filled, empty and null bodies is enough. One test that changes the source array after splitting would guard the copying.

@@ -4,8 +4,11 @@
  * and time-zone objects to SoWcfAuthenticatedRequest, and responses pass the time zone to
  * SoWcfResponse, with every body member in one shared namespace. GetSmsConfigRequest,
  * ChatSessionsForUserRequest and DeleteChatSessionsResponse declare no body members, so their
- * wrappers are empty.
+ * wrappers are empty. GetStatisticsRequest and DeleteChatSessionsRequest can also divide a long
+ * array over several requests, for callers that have to keep each message small.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -33,6 +36,20 @@
             // Stores the array reference as given, not a copy.
             Functions = functions;
         }
+
+        /// <summary>
+        /// Divides functions, in the order given, over requests of at most batchSize entries each.
+        /// An empty array gives no requests. GetStatisticsResponse.Combine joins the replies.
+        /// </summary>
+        public static GetStatisticsRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, StatusScreenPanelType[] functions, int batchSize)
+        {
+            List<GetStatisticsRequest> requests = new List<GetStatisticsRequest>();
+            foreach (StatusScreenPanelType[] batch in CustomerServiceBatches.Split(functions, batchSize, "functions"))
+            {
+                requests.Add(new GetStatisticsRequest(soCredentials, timeZone, batch));
+            }
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "GetStatisticsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -46,6 +63,24 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Joins the data sets of several replies, in the order given. A null Response adds nothing.
+        /// Only the bodies are read, so check each reply for failure before joining.
+        /// </summary>
+        public static StatisticsDataSet[] Combine(IEnumerable<GetStatisticsResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<StatisticsDataSet> dataSets = new List<StatisticsDataSet>();
+            foreach (GetStatisticsResponse reply in responses)
+            {
+                if (reply.Response != null)
+                    dataSets.AddRange(reply.Response);
+            }
+            return dataSets.ToArray();
+        }
     }
 
     /// <summary>
@@ -75,6 +110,8 @@
 
     /// <summary>
     /// Deletes by int ids, so one request can name several sessions. The response has no body.
+    /// CreateBatches divides a long id array over several requests. Each of those is a call of its
+    /// own, so they do not succeed or fail as one.
     /// </summary>
     [MessageContract(WrapperName = "DeleteChatSessions", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class DeleteChatSessionsRequest : SoWcfAuthenticatedRequest
@@ -94,6 +131,20 @@
         {
             Ids = ids;
         }
+
+        /// <summary>
+        /// Divides ids, in the order given, over requests of at most batchSize entries each. An
+        /// empty array gives no requests.
+        /// </summary>
+        public static DeleteChatSessionsRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids, int batchSize)
+        {
+            List<DeleteChatSessionsRequest> requests = new List<DeleteChatSessionsRequest>();
+            foreach (int[] batch in CustomerServiceBatches.Split(ids, batchSize, "ids"))
+            {
+                requests.Add(new DeleteChatSessionsRequest(soCredentials, timeZone, batch));
+            }
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "DeleteChatSessionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -133,4 +184,30 @@
             Response = response;
         }
     }
+
+    /// <summary>
+    /// Cuts a body array into consecutive copies for the CreateBatches methods.
+    /// </summary>
+    internal static class CustomerServiceBatches
+    {
+        internal static List<T[]> Split<T>(T[] items, int batchSize, string itemsName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(itemsName);
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one entry.");
+
+            List<T[]> batches = new List<T[]>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                // The last batch holds whatever remains.
+                T[] batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            return batches;
+        }
+    }
 }
